In the sequence player, the cards in the hint row can be dragged just like the cards the player has to place, because both rows are built from the very same draggable card. A hint is there to be looked at. If it can be picked up and dropped into a slot, the exercise loses its point and the hint row ends up with a hole. Hint cards should stay where they are and otherwise look and behave as they do now. The cards to place must remain draggable, and slots must still accept a dropped card.

BuildPlayer gives the manager its prefabs in two statements. The first is a chained assignment: cardHintPrefab and cardToPlacePrefab both receive the result of one call, Card("Card", false). The second builds the slot with Card("Slot", true). So the hint and the card to place are not merely similar, they are one and the same prefab object, and whatever makes a card draggable makes a hint draggable too.

What makes it draggable is the choice inside Card. When slot is true the object gets a UIDragDropContainer, otherwise it gets a UIDragDropItem. A boolean leaves room for only two roles, while the player scene has three: something to look at, something to drag and something to drop on. The hint falls into the "not a slot" half and picks up the drag component by default. The BoxCollider of 180 by 180 is added to every card, so a hint receives the pointer as well, and NGUI's drag item needs nothing more than that to start moving.

The consequence follows from the layout. The hint grid is built at an offset of (-400, 170) and the slots grid at (-400, -40), so from five cards, when the two take separate rows, the slots lie just below the hints. A player can pull a hint down and release it over a slot, whose UIDragDropContainer has no reason to refuse it. The slot is then probably filled with a card that was only meant to show the answer, and the hint is gone from its row.

I want the role to be explicit, so Card takes a small private enum with Hint, ToPlace and Slot instead of the boolean. A second boolean such as "draggable" would also work, but it would allow a draggable slot, which means nothing, and calls with two bare booleans read badly. Another route is to keep the shared prefab and switch the drag item off on each hint after it is instantiated, but that puts the repair in the manager script, while the mistake is made here, where the prefabs are assembled. Two separate prefabs also mean that a later adjustment to one can no longer leak into the other.

Taking concrete calls: today Card("Card", false) yields a sprite of depth 1 with a UIDragDropItem, and that single object lands in both fields. Afterwards Card("Card", CardKind.Hint) yields a sprite of depth 1 with neither drag component, and Card("Card", CardKind.ToPlace) yields a separate object of depth 1 with the UIDragDropItem. Card("Slot", CardKind.Slot) still gives depth 0 and a UIDragDropContainer, exactly what true gives now. Inside Card I keep a local slot, derived from the kind, so the existing decisions based on it keep their meaning.

I leave the collider, the AudioSource and the object name "Card" on the hint. The collider alone does not move anything, and removing it would change more than the drag. PlayedPicture is added to all three kinds, and since slots already carry it without a UIDragDropItem, that component probably copes with the absence. The one thing I still have to check is whether SequencePlayerMgr looks up a UIDragDropItem on the hints it instantiates, for instance to disable it; such a lookup would now return null and would have to go or be guarded.

Nothing changes for callers. The scene table maps "SequencePlayer" to SequenceScenes.BuildPlayer, which keeps its signature, and Card is private to this class, as the enum will be. The comments do need to follow: the header speaks of a card prefab and a slot prefab, and the summary on Card describes every card as dragged into a slot, which stops being true for hints.

A test should build the player scene and look at the three prefab fields. The hint prefab must be a different object from the one to place and must carry neither UIDragDropItem nor UIDragDropContainer; the prefab to place must carry the item and the slot the container. All three should still have their PlayedPicture and BoxCollider. By hand, I would drag on a hint to see it stay put, then drag a card to place into a slot to see it still accepted.

@@ -4,7 +4,8 @@
 // (ImagesScrollviewCtrl with one MBToolToggle tab and one ImagesView grid a tab: bundled pictures, the camera roll,
 // numbers), SequenceUIManager, MBPopupMgr (back, save, title) and ScreenMgr with the final screen. The player:
 // "_SequencePlayerMgr" (tagged SequenceEditor) holds SequencePlayerMgr with the confetti, the hint, slot and to-place
-// grids (card and slot prefabs: a slot takes one dropped card) and the long arrow; then the check button,
+// grids (a prefab each: a hint stays where it is, a card to place is dragged, a slot takes one dropped card) and the
+// long arrow; then the check button,
 // BucketSoundMgr, SequenceUIManager, MBPopupMgr (back) and ScreenMgr with the end screen.
 using UnityEngine;
 
@@ -13,6 +14,17 @@
 	const int Layer = BucketScenes.Layer;
 	/// <summary>The toolbar's tabs, as tags: bundled picture sets (images/gallery/&lt;tag&gt;), the camera roll and numbers.</summary>
 	static readonly string[] Tabs = { "Animals", "Shapes", "Objects", "CustomPhotos", "Numbers" };
+
+	/// <summary>What a card of the player is for; it decides whether the card can be dragged or dropped on.</summary>
+	enum CardKind
+	{
+		/// <summary>Only looked at: it can be neither dragged nor dropped on.</summary>
+		Hint,
+		/// <summary>Dragged by the player into a slot.</summary>
+		ToPlace,
+		/// <summary>The place a card is dropped on.</summary>
+		Slot
+	}
 
 	public static void BuildEditor()
 	{
@@ -73,8 +85,10 @@
 		SequencePlayerMgr mgr = Make.Add<SequencePlayerMgr>(mgrGo);
 		Make.Add<ParticleSystem>(Make.Go("Confetti", mgrGo.transform));
 		mgr.sequenceTitleLabel = Make.Label("Title", root, "", 0f, 340f);
-		mgr.cardHintPrefab = mgr.cardToPlacePrefab = Card("Card", false);
-		mgr.cardSlotPrefab = Card("Slot", true);
+		// The hints have their own prefab: they look like the cards to place, but must not be dragged into a slot.
+		mgr.cardHintPrefab = Card("Card", CardKind.Hint);
+		mgr.cardToPlacePrefab = Card("Card", CardKind.ToPlace);
+		mgr.cardSlotPrefab = Card("Slot", CardKind.Slot);
 		// Up to four cards the hints and the slots share a row (the script sets their anchors); from five, two rows.
 		mgr.cardsHintGrid = AnchoredGrid("HintGrid", mgrGo.transform, new Vector2(-400f, 170f));
 		mgr.cardsSlotsGrid = AnchoredGrid("SlotsGrid", mgrGo.transform, new Vector2(-400f, -40f));
@@ -160,17 +174,26 @@
 		return Engine.MakePrefab(go);
 	}
 
-	/// <summary>A card of the player (its picture or number, dragged into a slot) or a slot (a drop place that holds one
-	/// card), with the arrow to the next one and the sparkles.</summary>
-	static GameObject Card(string name, bool slot)
-	{
+	/// <summary>A card of the player (its picture or number; a hint stays where it is, a card to place is dragged into a
+	/// slot) or a slot (a drop place that holds one card), with the arrow to the next one and the sparkles.</summary>
+	static GameObject Card(string name, CardKind kind)
+	{
+		bool slot = kind == CardKind.Slot;
 		GameObject go = Make.Go(name);
 		go.layer = Layer;
 		Make.Add<UISprite>(go, s => { s.SetDimensions(180, 180); s.depth = slot ? 0 : 1; });
 		Make.Add<BoxCollider>(go, b => b.size = new Vector3(180f, 180f, 1f));
 		Make.Add<AudioSource>(go);
-		if (slot) Make.Add<UIDragDropContainer>(go);
-		else Make.Add<UIDragDropItem>(go);
+		// A hint gets neither of the two.
+		switch (kind)
+		{
+			case CardKind.ToPlace:
+				Make.Add<UIDragDropItem>(go);
+				break;
+			case CardKind.Slot:
+				Make.Add<UIDragDropContainer>(go);
+				break;
+		}
 		PlayedPicture card = Make.Add<PlayedPicture>(go);
 		card.picture = Make.Go("Picture", go.transform);
 		card.empty = Make.Go("Empty", go.transform);
